When an attachment is turned into a file for the file table, its title and type come only from the last dot in its name. Names are sometimes free descriptions, so "Invoice no. 12" is stored with the title "Invoice no" and the type " 12", and a name without a dot gets no type at all. Such names should stay whole as the title, and the type should come from the declared media type or, failing that, from recognisable PDF, PNG, JPEG, GIF or TIFF content. If neither helps, the type stays empty. Names with a real extension must give what they give today.

ConvertToFileData takes FileName, finds the last dot and cuts there: whatever stands before it becomes FileTitle, whatever stands after it becomes FileType. Without a dot the whole name is the title and the type is an empty string. That is right for names that come from a disk, and wrong for any other text. The method already has the content bytes in hand, and the object has a MimeType property, yet neither is consulted when the type is chosen.

This matters because FileName is not always a file name. Remittance fills it from the description of an attachment in the message, and a description is prose: it may have no dot, or a dot that ends an abbreviation. The file row then carries a type that no program can be associated with, and the title loses its tail. Whatever later opens or exports the stored file probably relies on that type, though this still has to be checked.

Take FileName "Invoice no. 12", no MimeType, and content beginning with the bytes 25 50 44 46. Today the last dot is the one after "no", so FileTitle is "Invoice no" and FileType is " 12", with the leading blank. With the new lines the tail " 12" is refused as an extension, the title stays "Invoice no. 12", and the signature gives "pdf". For "scan.jpg" the tail is "jpg" both before and after, so title "scan" and type "jpg" do not move.

The first decision is what counts as an extension. I ask for at least one letter and no white space in the tail. A list of known extensions would be stricter, but it would silently change the result for every unusual one, and the callers that pass proper file names must keep what they get. The loose rule has a price: "Report.January" still splits into "Report" and "January", exactly as today. I prefer that to guessing at which words are extensions.

The second decision is the order of the sources. The declared media type goes first, because it can tell a Word document from a plain archive, which leading bytes alone cannot. Parameters after a semicolon are cut off and case is ignored, so "Image/PNG; name=x" still finds "png". A general type such as application/octet-stream is not in the table, so it falls through to the content. That matters because GetMimeType, given a description without a usable extension, most likely yields just that value.

For the content I check only formats whose first bytes settle the matter: PDF, PNG, JPEG, GIF and both byte orders of TIFF. I deliberately leave out the ZIP signature. Office documents in the newer formats begin with the same bytes, and storing one as "zip" would be more misleading than storing no type. When nothing matches the type is an empty string, which the present code already produces for names without a dot, so the file table has to cope with it already.

Some edge results do change and are worth knowing. A name ending in a dot, such as "Scan No.", keeps that dot in the title instead of losing it. A tail of digits only, as in "archive.001", no longer becomes the type; the title stays whole and the type comes from the declaration or the content. An empty or missing name still gives an empty title but may now get a type. A name that begins with its only dot, such as ".config", splits as before. Content shorter than a signature simply does not match it, and empty content matches none.

I keep all of this inside the conversion and do not write anything back to MimeType or FileName. Those properties belong to the message, and altering them as a side effect of building a file row could change what is sent or displayed. The signature of ConvertToFileData stays as it is, so the message header control that calls it needs no change. Only the summary above the method has to be rewritten, since a split at the last dot is no longer the whole truth.

A test should pin "Invoice no. 12" with PDF bytes and no declared type, and a dotless name with a declared type carrying a parameter. It should also pin "scan.jpg" with PDF bytes, to show that a real extension wins over both other sources. One more case should use unknown content with application/octet-stream and expect the whole name as title and an empty type. A case with bytes beginning 50 4B 03 04 and no declared type should also expect an empty type, so that nobody adds the archive guess without thinking about Office documents.

@@ -1,12 +1,32 @@
 // A file attached to a remittance, dialogue or response message; the content travels base64 encoded inside the
 // message XML.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace OPUS.BusinessLogic.Entities
 {
     public class Attachements
     {
+        // File type by declared media type, for attachments whose name has no extension.
+        private static readonly Dictionary<string, string> fileTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", "pdf" },
+            { "image/png", "png" },
+            { "image/jpeg", "jpg" },
+            { "image/gif", "gif" },
+            { "image/tiff", "tif" },
+            { "text/plain", "txt" },
+            { "text/xml", "xml" },
+            { "application/xml", "xml" },
+            { "application/zip", "zip" },
+            { "application/msword", "doc" },
+            { "application/vnd.ms-excel", "xls" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" }
+        };
+
         public string Description { get; set; }
         public DateTime IssueDate { get; set; }
         public string MsgType { get; set; }
@@ -37,22 +57,55 @@
 
         /// <summary>
         /// The attachment as a file for the file table; the name splits into title and type at the
-        /// last dot.
+        /// last dot if an extension follows it. Otherwise the whole name is the title and the type
+        /// comes from the media type or the content.
         /// </summary>
         public FileData ConvertToFileData()
         {
             byte[] content = DecodedAttachment ?? (string.IsNullOrEmpty(Base64Container) ? new byte[0] : Convert.FromBase64String(Base64Container));
             string name = FileName ?? "";
             int dot = name.LastIndexOf('.');
+            bool hasExtension = dot >= 0 && IsExtension(name.Substring(dot + 1));
 
             FileData file = new FileData();
             file.Comment = Description;
             file.CreationDate = IssueDate;
             file.FileItem = content;
-            file.FileTitle = dot >= 0 ? name.Substring(0, dot) : name;
-            file.FileType = dot >= 0 ? name.Substring(dot + 1) : "";
+            file.FileTitle = hasExtension ? name.Substring(0, dot) : name;
+            file.FileType = hasExtension ? name.Substring(dot + 1) : FindFileType(content);
             file.Guid = FileGuid ?? Guid.Empty;
             return file;
+        }
+
+        /// <summary>
+        /// Whether the text after a name's last dot can be an extension; in "Invoice no. 12" it cannot.
+        /// </summary>
+        private static bool IsExtension(string tail)
+        {
+            return tail.Any(char.IsLetter) && !tail.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// The file type by the declared media type, else by the first bytes of the content; empty if
+        /// neither is known. ZIP content is not guessed, Office documents start with the same bytes.
+        /// </summary>
+        private string FindFileType(byte[] content)
+        {
+            string declared = (MimeType ?? "").Split(';')[0].Trim();
+            string fileType;
+            if (fileTypes.TryGetValue(declared, out fileType)) return fileType;
+
+            if (StartsWith(content, 0x25, 0x50, 0x44, 0x46)) return "pdf";
+            if (StartsWith(content, 0x89, 0x50, 0x4E, 0x47)) return "png";
+            if (StartsWith(content, 0xFF, 0xD8, 0xFF)) return "jpg";
+            if (StartsWith(content, 0x47, 0x49, 0x46, 0x38)) return "gif";
+            if (StartsWith(content, 0x49, 0x49, 0x2A, 0x00) || StartsWith(content, 0x4D, 0x4D, 0x00, 0x2A)) return "tif";
+            return "";
+        }
+
+        private static bool StartsWith(byte[] content, params byte[] signature)
+        {
+            return content.Take(signature.Length).SequenceEqual(signature);
         }
 
         /// <summary>
